The class says it infers MIME types from Macintosh file types and creators, but it only ever returns a file extension. Code that receives a Mac file with its type and creator codes, such as the MacBinary decoding, can name the file but cannot say what content type it holds. It has to keep its own mapping from extension to MIME type, separate from the type table here.

Wanted: callers can ask for a MIME type directly from a type and creator pair, as either strings or numeric codes. The answer should come from the same sources and in the same order as the extension lookup. When nothing is known it should be a generic binary type, never empty. Existing extension results must not change.

Today the class has one job in practice. InferFileType turns a type and creator into an extension. It tries three sources in order: the registry lookup in InferFileTypeSFM, the built-in table scanned by InferFileTypeHW, and finally the type code's own string. Each FileTypeEntry carries a type, a creator, an extension and a description, and nothing else. So even though the class summary speaks of MIME types, there is no path from a pair of codes to a content type. The MacBinary code already uses this class for naming the decoded file. Anything that also wants to label the content has no help here.

The gap belongs to this class and nowhere else. It already owns the knowledge of what a "JPEG" or "XLS8" code means, so the MIME type should live next to the extension in each table row. Splitting it into a second table keyed by extension would drift out of step with this one. It would also lose the wildcard handling that the scan already does.

I want the MIME lookup to follow the same priority as InferFileType. First comes the registry-configured extension, then the built-in entry, then a fixed fallback. The registry only gives an extension, not a content type. So when InferFileTypeSFM returns a non-empty extension, I look that extension up under the classes root. The per-extension key there normally carries a "Content Type" value. If one is found, it wins. If the extension is not registered, or has no content type, I do not give up on the registry answer by returning something odd. I fall through to the built-in table, as the extension lookup does when the registry finds nothing.

For the built-in table I need the matched entry, not just its extension. Right now InferFileTypeHW returns file.xt straight out of the loop. I pull the scan into a private helper that returns the FileTypeEntry, or null when nothing matches. InferFileTypeHW then returns the entry's xt, or "" for null. The loop, its comparisons against BlankType and its list order stay exactly as they are. That keeps the order-sensitive behaviour documented in the comment identical for both lookups. For type "JPEG" with creator "8BIM", the "JPEG"/"----" entry still wins. It now gives "JPG" and "image/jpeg" rather than the creator-only "8BIM" entry. I adjust that comment so it speaks of the entry rather than only the extension string.

The last fallback differs from InferFileType on purpose. Returning OSTypeToString(inType) makes some sense as an extension. As a MIME type it would be nonsense, since "abcd" is not a content type. So the MIME lookup ends with a constant "application/octet-stream". It never returns an empty string, which means callers can put the value straight into a header.

The table itself gains a MIME column. AddEntry takes it between the extension and the description, and stores it in a new public mime field on FileTypeEntry. That nested class is public, but adding a field breaks nobody. AddEntry is private, so changing its parameter list only touches the calls in Init. All of those get updated, group by group, with the comments between the groups left as they are. Where a format has a well-known content type, I use it. That covers image/jpeg, image/gif, image/png, image/tiff, application/pdf, application/zip, application/mac-binhex40, text/html, text/plain, application/postscript for the AI and EPS rows, video/quicktime, and the registered word-processor, spreadsheet, presentation, layout and layered-image types. Proprietary layout and database formats with no common MIME type get the same DefaultMimeType constant. That way the table never invents a type, and a match on such a row answers the same as no match at all.

The classes-root read needs its own error handling. The forward lookup wraps InferFileTypeSFM in a try/catch that logs through Log.UniqueError and carries on. I keep that wrapper around the SFM call inside the new method, with the same message text. A failure there then reads the same whichever method hit it. The content-type read goes in a separate helper with its own catch and its own message. That way a failure reading a class key is not logged as a MacFile problem. OpenSubKey can return null for an unregistered extension, so the helper checks for that rather than relying on the catch. It also trims the value and returns "" when there is none. Registry value names under the Extensions key are probably bare extensions without a dot, judging by how InferFileTypeSFM hands kx back as the result. Still, the helper only prefixes a dot when one is missing, so a dotted name still works.

I add both overloads, like InferFileType has. The string one converts with SuperStream.StringToOSType and defers to the numeric one, so the two cannot disagree. The numeric one is what the MacBinary code would call, since it holds mMacType and mMacCreator as codes.

Two concrete cases show the difference. First, take type "JPEG", creator "8BIM" on a machine without the MacFile registry parameters. InferFileTypeSFM throws when OpenSubKey returns null, and InferFileType logs it and returns "JPG". Today there is no way to get a content type at all. With the change, InferMimeType logs the same way, finds the same table entry and returns "image/jpeg". Second, take type "abcd", creator "wxyz". InferFileType still returns "abcd", while InferMimeType returns "application/octet-stream".

A registry-driven case behaves like this. Say type "ZIP " matches a Type_Creators value whose ID leads to the extension value "ZIP", and the classes root has a ".ZIP" key with Content Type "application/zip". Then the registry path returns "application/zip" without touching the table. If that class key is missing, the table's "ZIP "/"ZIP " row supplies "application/zip" anyway. If the creator were one the table does not list, no table row would match and the answer would be the generic binary type.

The existing extension results do not move. InferFileTypeHW walks the same list in the same order and returns the same xt. InferFileType's body is untouched. The line in the MacBinary code therefore compiles and returns what it does now.

A test should pin several things. The string and numeric overloads agree. The "JPEG"/"8BIM" pair gives "image/jpeg", showing the type-only rows still beat creator-only rows. An exact pair such as "TEXT"/"BNHQ" gives "application/mac-binhex40" rather than the generic "TEXT" row's "text/plain". An unknown pair gives "application/octet-stream". And InferFileType's answers for those same inputs match what they are today.

@@ -22,6 +22,15 @@
 		/// the Extensions key.
 		/// </summary>
 		private const string RegPathMacFileType = "SYSTEM\\CurrentControlSet\\Services\\MacFile\\Parameters\\Type_Creators\\";
+		/// <summary>
+		/// MIME type returned when neither the registry nor the built-in table knows the file, and
+		/// stored in table entries for formats that have no common MIME type.
+		/// </summary>
+		private const string DefaultMimeType = "application/octet-stream";
+		/// <summary>
+		/// Value under a registered extension's class key that names its MIME type.
+		/// </summary>
+		private const string RegValueContentType = "Content Type";
 		
 		/// <summary>
 		/// OSType of "----", the wildcard code: a table entry holding it as type or creator matches
@@ -43,11 +52,12 @@
 		/// Stores the four-character codes as OSType numbers so lookups compare integers instead of
 		/// strings.
 		/// </summary>
-		private static void AddEntry(ArrayList inList, string inType, string inCreator, string inXt, string inDesc) {
+		private static void AddEntry(ArrayList inList, string inType, string inCreator, string inXt, string inMime, string inDesc) {
 			FileTypeEntry newEntry = new FileTypeEntry();
 			newEntry.type = SuperStream.StringToOSType(inType);
 			newEntry.creator = SuperStream.StringToOSType(inCreator);
 			newEntry.xt = inXt;
+			newEntry.mime = inMime;
 			newEntry.desc = inDesc;
 			inList.Add(newEntry);
 		}
@@ -85,16 +95,56 @@
 			return newType;
 		}
 
-		private static string InferFileTypeHW(uint inType, uint inCreator) {
+		/// <summary>
+		/// Infers the best possible MIME type from the Mac file type and creator.
+		/// </summary>
+		public static string InferMimeType(string inType, string inCreator) {
+			// Converts both codes and defers to the numeric overload, so both overloads give the
+			// same result.
+			return InferMimeType(SuperStream.StringToOSType(inType), SuperStream.StringToOSType(inCreator));
+		}
+
+		/// <summary>
+		/// Infers the best possible MIME type from the Mac file type and creator.
+		/// </summary>
+		public static string InferMimeType(uint inType, uint inCreator) {
+			// The registry extension goes first, as in InferFileType, but it only gives a MIME type
+			// when that extension is registered with a content type.
+			string xt = "";
+			try {
+				xt = InferFileTypeSFM(inType, inCreator);
+			}
+			catch (Exception ex) {
+				Log.UniqueError("Unable to read Services for Macintosh prefrences from Registry. " + ex.Message);
+			}
+			if (xt != "") {
+				string mime = InferMimeTypeFromExtension(xt);
+				if (mime != "") return mime;
+			}
+			// Falls back to the MIME type stored with the built-in entry, then to a generic binary
+			// type, so the result is never empty.
+			FileTypeEntry entry = FindEntryHW(inType, inCreator);
+			if (entry != null) return entry.mime;
+			return DefaultMimeType;
+		}
+
+		private static FileTypeEntry FindEntryHW(uint inType, uint inCreator) {
 			// Linear scan in list order. For type "JPEG" with creator "8BIM", the "JPEG"/"----"
-			// entry comes before "----"/"8BIM", so the result is "JPG", not "PSD".
+			// entry comes before "----"/"8BIM", so the JPEG entry wins and gives "JPG" and
+			// "image/jpeg", not the Photoshop Document entry.
 			for(int i = 0; i < FileTypes.Count; i++) {
 				FileTypeEntry file = (FileTypeEntry) FileTypes[i];
 				bool typeMatch = (file.type==inType || file.type==BlankType);
 				bool creatorMatch = (file.creator==inCreator || file.creator==BlankType);
-				if (typeMatch && creatorMatch) return file.xt;
-			}
-			return "";
+				if (typeMatch && creatorMatch) return file;
+			}
+			return null;
+		}
+
+		private static string InferFileTypeHW(uint inType, uint inCreator) {
+			// Shares the scan with the MIME lookup so both pick the same entry.
+			FileTypeEntry file = FindEntryHW(inType, inCreator);
+			return (file != null) ? file.xt : "";
 		}
 
 		private static string InferFileTypeSFM(uint inType, uint inCreator) {
@@ -145,6 +195,27 @@
 		}
 
 		/// <summary>
+		/// Reads the MIME type registered for an extension, or "" when none is registered.
+		/// </summary>
+		private static string InferMimeTypeFromExtension(string inXt) {
+			string result = "";
+			// Extension value names probably carry no leading dot, but a dotted one is accepted too.
+			string xt = inXt.StartsWith(".") ? inXt : "." + inXt;
+			try {
+				RegistryKey key = Registry.ClassesRoot.OpenSubKey(xt);
+				if (key != null) {
+					string mime = key.GetValue(RegValueContentType) as string;
+					if (mime != null) result = mime.Trim();
+					key.Close();
+				}
+			}
+			catch (Exception ex) {
+				Log.UniqueError("Unable to read MIME types from Registry. " + ex.Message);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Initializes the hardware file type list
 		/// </summary>
 		private static ArrayList Init(ArrayList inList) {
@@ -159,69 +230,72 @@
 			// Note that this list is far from exhaustive, serving mainly as a backup to the Services for
 			// Macintosh file type settings.
 			
-			AddEntry(inList, "AB65", "AD65", "P65", "Pagemaker 6.5");
+			// Each entry gives type, creator, extension, MIME type and description. Formats with no
+			// common MIME type use DefaultMimeType.
+			
+			AddEntry(inList, "AB65", "AD65", "P65", DefaultMimeType, "Pagemaker 6.5");
 			// Exact type and creator pairs come first so they win over the wildcard entries
 			// further down.
-			AddEntry(inList, "ALB4", "ALD4", "PM4", "Pagemaker 4");
-			AddEntry(inList, "ALB5", "ALD5", "PM5", "Pagemaker 5");
-			AddEntry(inList, "ALB6", "ALD6", "PM6", "Pagemaker 6");
-			AddEntry(inList, "ART3", "TEXT", "AI", "Illustrator 3");
-			AddEntry(inList, "ART4", "TEXT", "AI", "Illustrator");
-			AddEntry(inList, "ART5", "TEXT", "AI", "Illustrator");
-			AddEntry(inList, "DPRO", "dDOC", "MDP", "MacDraw Pro");
-			AddEntry(inList, "FH50", "AGD1", "FH5", "Freehand 5");
-			AddEntry(inList, "FHD3", "FHA3", "FH3", "Freehand 3");
-			AddEntry(inList, "FMP3", "FMP3", "FP3", "FileMaker Pro");
-			AddEntry(inList, "FXTC", "EggP", "AEP", "After Effects Project");
-			AddEntry(inList, "InDd", "inDn", "IND", "Indesign Document");
-			AddEntry(inList, "MV93", "MD93", "DIR", "Macromedia Director");
-			AddEntry(inList, "StMI", "TEXT", "HTM", "PageMill HTML page");
-			AddEntry(inList, "TEXT", "BNHQ", "HQX", "BinHex");
-			AddEntry(inList, "WP42", "SSIW", "WP4", "Wordperfect 4");
-			AddEntry(inList, "WP50", "SSIW", "WP5", "Wordperfect 5");
+			AddEntry(inList, "ALB4", "ALD4", "PM4", DefaultMimeType, "Pagemaker 4");
+			AddEntry(inList, "ALB5", "ALD5", "PM5", DefaultMimeType, "Pagemaker 5");
+			AddEntry(inList, "ALB6", "ALD6", "PM6", DefaultMimeType, "Pagemaker 6");
+			AddEntry(inList, "ART3", "TEXT", "AI", "application/postscript", "Illustrator 3");
+			AddEntry(inList, "ART4", "TEXT", "AI", "application/postscript", "Illustrator");
+			AddEntry(inList, "ART5", "TEXT", "AI", "application/postscript", "Illustrator");
+			AddEntry(inList, "DPRO", "dDOC", "MDP", DefaultMimeType, "MacDraw Pro");
+			AddEntry(inList, "FH50", "AGD1", "FH5", DefaultMimeType, "Freehand 5");
+			AddEntry(inList, "FHD3", "FHA3", "FH3", DefaultMimeType, "Freehand 3");
+			AddEntry(inList, "FMP3", "FMP3", "FP3", DefaultMimeType, "FileMaker Pro");
+			AddEntry(inList, "FXTC", "EggP", "AEP", DefaultMimeType, "After Effects Project");
+			AddEntry(inList, "InDd", "inDn", "IND", DefaultMimeType, "Indesign Document");
+			AddEntry(inList, "MV93", "MD93", "DIR", "application/x-director", "Macromedia Director");
+			AddEntry(inList, "StMI", "TEXT", "HTM", "text/html", "PageMill HTML page");
+			AddEntry(inList, "TEXT", "BNHQ", "HQX", "application/mac-binhex40", "BinHex");
+			AddEntry(inList, "WP42", "SSIW", "WP4", DefaultMimeType, "Wordperfect 4");
+			AddEntry(inList, "WP50", "SSIW", "WP5", "application/wordperfect5.1", "Wordperfect 5");
 			// Codes shorter than four characters are padded with spaces to keep the four-character
 			// form.
-			AddEntry(inList, "ZIP ", "ZIP ", "ZIP", "Zip Archive");
+			AddEntry(inList, "ZIP ", "ZIP ", "ZIP", "application/zip", "Zip Archive");
 			// Type-only entries: any creator matches. They sit before the creator-only entries, so
 			// a known type beats a known creator.
-			AddEntry(inList, "PICT", "----", "PCT", "Generic PICT");
-			AddEntry(inList, "JPEG", "----", "JPG", "Generic JPEG");
-			AddEntry(inList, "GIFf", "----", "GIF", "Generic GIF");
-			AddEntry(inList, "PNGf", "----", "PNG", "Generic PNG");
-			AddEntry(inList, "BMP ", "----", "BMP", "Generic BMP");
-			AddEntry(inList, "TIFF", "----", "TIF", "Generic TIFF");
-			AddEntry(inList, "EPSF", "----", "EPS", "Generic EPS");
-			AddEntry(inList, "MooV", "----", "MOV", "Generic Movie");
-			AddEntry(inList, "TEXT", "----", "TXT", "Generic Text");
-			AddEntry(inList, "HTML", "----", "HTM", "Generic HTML");
-			AddEntry(inList, "PDF ", "----", "PDF", "Portable Document Format");
-			AddEntry(inList, "RTF ", "----", "RTF", "Rich Text Format");
+			AddEntry(inList, "PICT", "----", "PCT", "image/x-pict", "Generic PICT");
+			AddEntry(inList, "JPEG", "----", "JPG", "image/jpeg", "Generic JPEG");
+			AddEntry(inList, "GIFf", "----", "GIF", "image/gif", "Generic GIF");
+			AddEntry(inList, "PNGf", "----", "PNG", "image/png", "Generic PNG");
+			AddEntry(inList, "BMP ", "----", "BMP", "image/bmp", "Generic BMP");
+			AddEntry(inList, "TIFF", "----", "TIF", "image/tiff", "Generic TIFF");
+			AddEntry(inList, "EPSF", "----", "EPS", "application/postscript", "Generic EPS");
+			AddEntry(inList, "MooV", "----", "MOV", "video/quicktime", "Generic Movie");
+			AddEntry(inList, "TEXT", "----", "TXT", "text/plain", "Generic Text");
+			AddEntry(inList, "HTML", "----", "HTM", "text/html", "Generic HTML");
+			AddEntry(inList, "PDF ", "----", "PDF", "application/pdf", "Portable Document Format");
+			AddEntry(inList, "RTF ", "----", "RTF", "application/rtf", "Rich Text Format");
 			// Repeats the "FMP3" type with a wildcard creator, so FileMaker files from any creator
 			// still map to "FP3".
-			AddEntry(inList, "FMP3", "----", "FP3", "FileMaker Pro");
-			AddEntry(inList, "XLBN", "----", "XLS", "Excel 1");
-			AddEntry(inList, "XLS4", "----", "XLS", "Excel 4");
-			AddEntry(inList, "XLS5", "----", "XLS", "Excel 5");
-			AddEntry(inList, "XLS8", "----", "XLS", "Excel 98");
-			AddEntry(inList, "sLS8", "----", "XLS", "Excel 98 Template");
-			AddEntry(inList, "SLD3", "----", "PPT", "Power Point 3");
-			AddEntry(inList, "SLD8", "----", "PPT", "Power Point 98");
-			AddEntry(inList, "PPOT", "----", "PPT", "Power Point 98 Template");
-			AddEntry(inList, "XDOC", "----", "QXD", "Quark Xpress (all versions)");
-			AddEntry(inList, "W6BN", "----", "DOC", "Microsoft Word 6");
-			AddEntry(inList, "W8BN", "----", "DOC", "Microsoft Word 98");
-			AddEntry(inList, "WDBN", "----", "DOC", "Microsoft Word 3/4/5");
-			AddEntry(inList, "WTBN", "----", "DOT", "Microsoft Word Template");
-			AddEntry(inList, "8BIM", "----", "PSD", "Photoshop 3");
-			AddEntry(inList, "8BPS", "----", "PSD", "Photoshop 3 (calques)");
+			AddEntry(inList, "FMP3", "----", "FP3", DefaultMimeType, "FileMaker Pro");
+			AddEntry(inList, "XLBN", "----", "XLS", "application/vnd.ms-excel", "Excel 1");
+			AddEntry(inList, "XLS4", "----", "XLS", "application/vnd.ms-excel", "Excel 4");
+			AddEntry(inList, "XLS5", "----", "XLS", "application/vnd.ms-excel", "Excel 5");
+			AddEntry(inList, "XLS8", "----", "XLS", "application/vnd.ms-excel", "Excel 98");
+			AddEntry(inList, "sLS8", "----", "XLS", "application/vnd.ms-excel", "Excel 98 Template");
+			AddEntry(inList, "SLD3", "----", "PPT", "application/vnd.ms-powerpoint", "Power Point 3");
+			AddEntry(inList, "SLD8", "----", "PPT", "application/vnd.ms-powerpoint", "Power Point 98");
+			AddEntry(inList, "PPOT", "----", "PPT", "application/vnd.ms-powerpoint", "Power Point 98 Template");
+			AddEntry(inList, "XDOC", "----", "QXD", "application/vnd.quark.quarkxpress", "Quark Xpress (all versions)");
+			AddEntry(inList, "W6BN", "----", "DOC", "application/msword", "Microsoft Word 6");
+			AddEntry(inList, "W8BN", "----", "DOC", "application/msword", "Microsoft Word 98");
+			AddEntry(inList, "WDBN", "----", "DOC", "application/msword", "Microsoft Word 3/4/5");
+			AddEntry(inList, "WTBN", "----", "DOT", "application/msword", "Microsoft Word Template");
+			AddEntry(inList, "8BIM", "----", "PSD", "image/vnd.adobe.photoshop", "Photoshop 3");
+			AddEntry(inList, "8BPS", "----", "PSD", "image/vnd.adobe.photoshop", "Photoshop 3 (calques)");
 			// Creator-only entries catch files whose type code matched nothing above.
-			AddEntry(inList, "----", "BOBO", "CWK", "Claris Works");
-			AddEntry(inList, "----", "FMP3", "FP3", "FileMaker Pro");
-			AddEntry(inList, "----", "XCEL", "XLS", "Excel");
-			AddEntry(inList, "----", "PPT3", "PPT", "Power Point");
-			AddEntry(inList, "----", "XPR3", "QXD", "Quark Xpress");
-			AddEntry(inList, "----", "MSWD", "DOC", "Microsoft Word");
-			AddEntry(inList, "----", "8BIM", "PSD", "Photoshop Document");
+			AddEntry(inList, "----", "BOBO", "CWK", DefaultMimeType, "Claris Works");
+			AddEntry(inList, "----", "FMP3", "FP3", DefaultMimeType, "FileMaker Pro");
+			AddEntry(inList, "----", "XCEL", "XLS", "application/vnd.ms-excel", "Excel");
+			AddEntry(inList, "----", "PPT3", "PPT", "application/vnd.ms-powerpoint", "Power Point");
+			AddEntry(inList, "----", "XPR3", "QXD", "application/vnd.quark.quarkxpress", "Quark Xpress");
+			AddEntry(inList, "----", "MSWD", "DOC", "application/msword", "Microsoft Word");
+			AddEntry(inList, "----", "8BIM", "PSD", "image/vnd.adobe.photoshop", "Photoshop Document");
 			
 			// End Hardware file type info
 
@@ -243,6 +317,10 @@
 			/// <summary>
 			/// Internal.
 			/// </summary>
+			public string mime;
+			/// <summary>
+			/// Internal.
+			/// </summary>
 			public uint type;
 			/// <summary>
 			/// Internal.
